A load duration factor written to a log or error message shows only its member name, or a bare number when the byte matches no member. Callers need a readable description that always includes the numeric code and clearly marks undefined values, so bad load data can be traced.

LoadDurationFactor is a byte-backed enum, and the only text it offers for a message is the framework's ToString or the Display name on a member. For the last member ToString gives _160, while its Display name is 160%. Neither is written with diagnosis in mind. A byte that matches no member is worse: ToString returns just the digits, with nothing to say that the value is wrong.

That second case can really happen. The server data code parses a string key to a byte and casts it straight to LoadDurationFactor, and a C# cast to an enum does no range check. A stray key therefore travels on as an apparently valid factor, and a message that prints it gives the reader little to go on.

I want the description to live beside the enum, as an extension method, because an enum cannot hold methods of its own and the meaning of the codes belongs here. Changing the Display names instead would probably alter text that users see, and renaming members would break callers, so both stay as they are. Throwing on an undefined value would also be wrong: a method meant for log and error messages should not fail on exactly the input it has to report. Enum.IsDefined decides between the member name and the word Undefined, and the code is printed in both cases. It needs the System namespace, which I import next to the existing using.

With the value 160, ToString gives _160 today and still does; the new description gives _160 (DF 160). With a cast of 200, which has no member, ToString gives 200, and the description gives Undefined (DF 200). A test should pin both strings, and could loop over all members to check that none is reported as undefined. Existing messages do not change by themselves: call sites have to adopt the new description where they report a factor.

@@ -1,5 +1,6 @@
 namespace LormeNix.BuilderProducts.Common.LoadProperties
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -101,4 +102,22 @@
         [Display(Name = "160%")]
         _160 = 160,
     }
+
+    /// <summary>
+    /// Diagnostic text for the <see cref="LoadDurationFactor"/> values.
+    /// </summary>
+    public static class LoadDurationFactorDiagnostics
+    {
+        /// <summary>
+        /// Describes the factor for log and error messages, including its numeric code.
+        /// A code without a defined member is reported as undefined.
+        /// </summary>
+        /// <param name="factor">The factor to describe.</param>
+        /// <returns>The member name and code, for example "_160 (DF 160)".</returns>
+        public static string ToDiagnosticString(this LoadDurationFactor factor)
+        {
+            string name = Enum.IsDefined(typeof(LoadDurationFactor), factor) ? factor.ToString() : "Undefined";
+            return $"{name} (DF {(byte)factor})";
+        }
+    }
 }
